The display-text decoder throws away a whole frame when it holds fewer text pairs than its frame ID needs. For example, a frame with ID "0" or "1" and only one main/sub pair comes out as three empty lines, even though the top line's text was received. Some callers would rather show what arrived than blank the display. Add an opt-in way to decode such short frames: fill the lines that have text and leave the missing ones empty. The default behaviour and the existing parameterless construction must stay exactly as they are.

The decoder takes the payload after the first byte, splits it on NUL characters and pairs the parts into `DisplayCmd` objects. It then uses the frame ID to decide which of the three lines the first and second pairs fill. IDs "0", "1", "2", "4" and "5" all read `cmds[1]`. ID "3" reads only `cmds[0]`. Because `GetCmds` always yields at least one pair, `cmds[0]` is always safe. `cmds[1]` is not safe: a payload with no NUL, or with exactly one NUL, gives a single pair, and indexing the second element of a one-element array throws. The existing comment next to `ToArray` says so, and the catch-all then returns `new Display_DisplayTextPacket("", "", "")`.

That all-or-nothing result is the gap. Take a payload "AB" with frame ID "1". Today `cmds` is one pair {AB, ""}. `topLine` is assigned first, but `cmds[1]` throws right after it, before the packet is built. The packet carries three empty lines. The text "AB" was decoded correctly, but it is discarded only because the bottom line had nothing to say. "AB\0CD" with ID "0" behaves the same way. It is one pair, {AB, CD}, so today the whole frame is blanked. A top line of "AB CD" would have been perfectly usable.

I don't want to change this outcome silently. Something downstream may treat an all-empty packet as "the decode failed, keep the previous display". Filling only the top line would then overwrite the old display with half a frame. So the behaviour has to be opt-in, and the default must stay as it is today. The decoder list constructs this class with a parameterless `new TransceiverStatus_DisplayTextDecoder()`, so that call must keep compiling and keep producing exactly today's packets. I'll keep an explicit parameterless constructor that chains to a new one taking a bool with `false`. I'll also expose the setting as a public settable `AllowPartialFrames` property, so a caller that already holds a decoder can flip it without rebuilding the list. The class has no constructor today, so the base class's parameterless constructor is what runs now. Adding explicit ones that don't name a base constructor keeps that same chain.

For the mechanism, the code suggests two options. One is to replace every `cmds[n].ToString()` in the frame-ID chain with a bounds-checked helper. That touches every branch, and since `middleLine = cmds[1].ToString()` and `bottomLine = cmds[1].ToString()` each appear more than once, the whole chain would be rewritten. The other is to make sure `cmds` has at least two elements before the chain runs. I prefer the second. The chain only ever reads indices 0 and 1, so padding to two entries covers every branch at once, and the mapping of IDs to lines stays untouched. A private static `PadCmds` returns the array unchanged when it is already long enough. Otherwise it copies it into a `List<DisplayCmd>`, appends fresh `DisplayCmd` instances until the count is reached, and returns the result as an array. `System.Collections.Generic` is already imported, so no new using is needed. Since `cmds` is declared with `var` from `ToArray()`, it is a `DisplayCmd[]` and can be reassigned from the helper.

The padding pair prints as an empty string. `DisplayCmd` initialises `Main` and `Sub` to "", and `ToString` returns `Main` alone when `Sub` is "". A line filled from a padded entry is therefore exactly "", the same value the line variables start with. Lines that no branch assigns are also still "". So under the option, a missing second pair looks like a frame whose second pair was present but blank, which is the natural reading.

With the option on, "AB" and ID "1" give `cmds` = [{AB, ""}, {"", ""}]. `topLine` is "AB" and `bottomLine` is "". The constructor receives ("", "AB", ""), since it takes bottom, top, middle in that order. "AB\0CD" with ID "0" gives `topLine` "AB CD", `middleLine` "", and a packet of ("", "AB CD", ""). With the option off, both inputs still produce ("", "", ""), because no padding happens and `cmds[1]` still throws into the catch.

Some cases must not change under either setting. ID "3" reads only `cmds[0]`, so it behaves identically either way. A frame that already has two or more pairs passes through `PadCmds` untouched, so its lines are the same. An unknown frame ID still throws `KenwoodDecodeErrorException` inside the try, and the catch still turns it into three empty lines. Allowing partial frames is about missing text, not about guessing what an unrecognised ID means. The same goes for a payload too short to crop or decode: that failure happens before `GetCmds` runs, so padding never gets the chance to apply, and the empty packet still comes back.

A payload of nothing but the frame byte deserves a thought. Assuming cropping an empty tail works and decodes to "", `Split` gives [""], one pair {"", ""}. With padding, every line is "", which equals the failure packet, so the option makes no visible difference there. Trailing NULs are unaffected as well. They already produce extra empty parts, and `GetCmds` pairs them exactly as before.

Several comments become false or incomplete and need mending. The header comment says too few pairs always yields three empty lines. That is now true only by default, so I'll add a sentence describing the option. The comment above `ToArray` says that with only one pair `cmds[1]` throws. I'll qualify it as the default and explain the padding. The worked example above the chain gets a second example showing "AB" with ID "1" under both settings. The catch comment still holds, because callers never see the exception. I'll note there that short frames no longer reach the catch when the option is set, while unknown IDs and unreadable payloads still do.

Tests should pin down four things. First, the parameterless constructor still gives ("", "", "") for "AB" with ID "1" and for "AB\0CD" with ID "0". Second, with the option set, those inputs give top "AB" with empty bottom, and top "AB CD" with empty middle. Third, a two-pair frame such as "AB\0CD\0EF" with ID "0" gives top "AB CD" and middle "EF" in both modes. Fourth, an unknown ID such as "9" yields three empty lines even with the option enabled. It is also worth checking that ID "3" with "AB" gives bottom "AB" either way, to confirm that padding does not shift which pair feeds the bottom line.

Packet registration in `GetRegisteredCommands` is untouched, and so is the wire format the decoder reads. Only the interpretation of short frames changes, and only for callers who ask for it.

@@ -2,7 +2,9 @@
  * Decodes display-text frames into three display lines. The first payload byte is a frame ID, and
  * the rest is text split on NUL characters into consecutive main/sub pairs. The frame ID decides
  * which lines the first and second pairs fill. Any decoding failure, including an unknown ID or
- * too few pairs, yields a packet with three empty lines rather than an exception.
+ * too few pairs, yields a packet with three empty lines rather than an exception. When partial
+ * frames are allowed, too few pairs is no longer a failure: the lines that have text are filled
+ * and the missing ones stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
 {
     public class TransceiverStatus_DisplayTextDecoder : KenwoodPacketDecoder
     {
+        /// <summary>
+        /// Creates a decoder that discards a display frame entirely when it holds fewer pairs than
+        /// its frame ID needs.
+        /// </summary>
+        public TransceiverStatus_DisplayTextDecoder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder. When <paramref name="allowPartialFrames"/> is true, a frame with
+        /// fewer pairs than its frame ID needs still fills the lines it has text for, and the
+        /// missing lines are left empty.
+        /// </summary>
+        public TransceiverStatus_DisplayTextDecoder(bool allowPartialFrames)
+        {
+            this.AllowPartialFrames = allowPartialFrames;
+        }
+
+        /// <summary>
+        /// Whether frames with too few text pairs are decoded into the lines that are present
+        /// instead of being replaced by three empty lines. Defaults to false.
+        /// </summary>
+        public bool AllowPartialFrames { get; set; }
+
         protected override KenwoodPacketDecoder_CommandToPacketList GetRegisteredCommands()
         {
             var cmds = new KenwoodPacketDecoder_CommandToPacketList();
@@ -49,16 +76,39 @@
             }
         }            
 
+        /// <summary>
+        /// Returns the pairs extended with empty pairs up to the given count. An empty pair prints
+        /// as an empty string, so a line filled from it stays blank.
+        /// </summary>
+        private static DisplayCmd[] PadCmds(DisplayCmd[] cmds, int count)
+        {
+            if (cmds.Length >= count) return cmds;
+
+            var padded = new List<DisplayCmd>(cmds);
+            while (padded.Count < count)
+            {
+                padded.Add(new DisplayCmd());
+            }
+
+            return padded.ToArray();
+        }
+
         public override KenwoodRxPacket Decode(ref string command, Type packet_type, byte[] data)
         {
             try
             {
                 string assignedData = (string)KenwoodObjectDecoder.DecodeObject(data.Crop(1), typeof(string));
                 string frameId = (string)KenwoodObjectDecoder.DecodeObject(data.Crop(0, 1), typeof(string));
-                // ToArray forces the lazy iterator so that the cmds[n] indexing below works. With
-                // only one pair, cmds[1] throws, and the catch block turns that into an empty
-                // packet.
+                // ToArray forces the lazy iterator so that the cmds[n] indexing below works. By
+                // default, with only one pair, cmds[1] throws, and the catch block turns that into
+                // an empty packet. With AllowPartialFrames set, the pairs are padded to two first,
+                // so cmds[1] is an empty pair and the line it fills stays blank while the line
+                // filled from cmds[0] keeps its text.
                 var cmds = GetCmds(assignedData).ToArray();
+                if (this.AllowPartialFrames)
+                {
+                    cmds = PadCmds(cmds, 2);
+                }
 
                 string topLine = "";
                 string middleLine = "";
@@ -66,7 +116,9 @@
 
                 // IDs 0 and 5 fill the top and middle lines, IDs 1, 2 and 4 fill the top and
                 // bottom lines, and ID 3 fills only the bottom line. With the example above and ID
-                // "0", top is "AB CD" and middle is "EF".
+                // "0", top is "AB CD" and middle is "EF". A frame of "AB" alone with ID "1" gives
+                // three empty lines by default, and top "AB" with an empty bottom line when
+                // AllowPartialFrames is set.
                 if (frameId == "0")
                 {
                     topLine = cmds[0].ToString();
@@ -107,7 +159,9 @@
             catch (Exception)
             {
                 // This also swallows the invalid-frame exception thrown above, so callers never
-                // see KenwoodDecodeErrorException from this method.
+                // see KenwoodDecodeErrorException from this method. With AllowPartialFrames set,
+                // short frames no longer end up here, but an unknown frame ID or an unreadable
+                // payload still does.
                 return new Display_DisplayTextPacket("", "", "");
             }
         }
